The form for a new central only works when the existing objects are handed to its constructor. Made without them, it stays dead: assigning Objects afterwards changes nothing, and reading NewDevices gives an empty list. On a form that already works, a new Objects list never reaches the view model either. Assigning Objects should bring the form to life, and assigning it again should refresh the same form, validation state included, without starting over. Subscribers should also hear of a valid state once per model event, not twice. Creating the form with a list must keep working as it does.

Today all the useful setup sits in the constructor that takes appObjects. It creates the view model, sets hasError, assigns both data contexts, hooks Errors and fills in the port title. Objects is a plain public field next to it. It looks like the way to give the form its data, but writing to it only replaces a reference, and nothing reacts.

So there are two gaps. After the parameterless constructor, viewModel is null, and no public member leads from there to a working form. After the other constructor, the model holds the list it was given through AppObjects, and a later write to Objects leaves the form's field pointing at one list and the model at another. Whatever the model checks against existing objects would then probably run on stale data.

Take a form made without arguments and then given a list of three objects. Under the present code Objects has a count of three, viewModel is still null, and NewDevices skips its whole block and returns a list with a count of zero. With the new code the assignment builds the model, passes it the three objects and connects both controls. NewDevices then calls CreateCentral and returns one device, provided MainObject is set.

The most direct cure is to make Objects itself do the work, as a property with the same name and type. Source that reads or assigns it keeps compiling, and only something passing the field by ref would break, which I think is unlikely for a list like this. A separate initialising method would leave the misleading member in place and give callers two ways to supply one thing. The constructor with the list then becomes a single assignment, so both routes share one path. The new-device dialog builds the form with new NewPolon6000PropControl(appObjectsList), and that expression keeps its meaning.

The first assignment and later ones need different handling. The first has to create and connect the model. A later one should keep that model, because a fresh one would probably throw away whatever the user has typed, and its ErrorsChanged would need hooking all over again. So when viewModel already exists, the setter updates the embedded control's Objects, its own reference and viewModel.AppObjects, and leaves the data contexts alone. Whether every bound list redraws after that depends on the model announcing changes to AppObjects, which still has to be checked.

I want the first assignment to follow the constructor's present order closely. The model is currently built from Objects while that is still the initial empty list, and it receives the real list through AppObjects afterwards. That looks odd, but I don't know what the model's constructor does with its third argument, so I keep handing it the empty list. It also means a null argument still arrives only through AppObjects, as it does now. The embedded control's data context is still assigned after the list has reached the model, so its bindings start from the same state as before.

The double hook is worth settling in the same move, since I am turning this wiring into something that runs exactly once per model. The constructor attaches Errors to viewModel, gives that same object to the embedded control, and then attaches Errors again through polon6000PropControl.viewModel. One ErrorsChanged event on a model with HasErrors false therefore runs the handler twice and raises OnValidationPropertyChanged twice. With one subscription the same event raises it once, and hasError ends up true either way. The second AppObjects assignment goes through the same reference with the same list, so it is redundant too, unless the setter does something unusual.

Replacing the list on a live form can change whether the entries are acceptable. If the model raises ErrorsChanged in response, Errors deals with it, but I don't want to rely on that. The body of Errors moves into a method that the setter can also call after passing on the new list. The flag keeps its existing sense, true when the model reports no errors, and the notification still fires only in that case. If the model also raises its own event, a subscriber may hear a valid state once from the event and once from the refresh, which is harmless. The first assignment does not make this extra call, so a newly created form still starts from hasError = true as it does now.

The comments have to follow. The opening description credits the constructor alone with building the model, and the remark in NewDevices says a form from the parameterless constructor yields an empty list, which now holds only until Objects is assigned. CreateCentral still runs on every read, and I leave that alone because it is a separate question.

A test should create the form both ways with the same list and check that each has a model whose AppObjects is that list. It should then assign a second list and check that viewModel is the same instance, that the embedded control and the model both hold the new list, and that hasError equals the negation of HasErrors. A last case should count notifications for a single ErrorsChanged event on a valid model and expect one. These need an STA thread, since the form is a WPF control.

@@ -1,8 +1,8 @@
 /*
- * Creates a new Polon6000 device. The constructor that takes the existing objects builds one
- * Polon6000PropViewModel and shares it with the embedded polon6000PropControl, so both controls
- * edit and validate one model and both receive its ErrorsChanged events. NewDevices asks the model
- * to build the central and returns it as a one-item list.
+ * Creates a new Polon6000 device. The first assignment of Objects, which the constructor that takes
+ * the existing objects also makes, builds one Polon6000PropViewModel and shares it with the embedded
+ * polon6000PropControl, so both controls edit and validate one model. Later assignments give that
+ * model a new list. NewDevices asks the model to build the central and returns it as a one-item list.
  */
 using Client.Core;
 using Calsavex.NIS.Client.Helpers;
@@ -20,7 +20,30 @@
     {
         internal Polon6000PropViewModel viewModel;
 
-        public List<AppObject> Objects = new List<AppObject>();
+        private List<AppObject> objects = new List<AppObject>();
+
+        /// <summary>
+        /// The existing objects. The first assignment builds and connects the view model, a later
+        /// one keeps that view model and gives it the new list.
+        /// </summary>
+        public List<AppObject> Objects
+        {
+            get { return objects; }
+            set
+            {
+                polon6000PropControl.Objects = value;
+                if (viewModel == null)
+                {
+                    CreateViewModel(value);
+                }
+                else
+                {
+                    objects = value;
+                    viewModel.AppObjects = value;
+                    UpdateValidationState();
+                }
+            }
+        }
 
         public NewPolon6000PropControl()
         {
@@ -30,26 +53,25 @@
         public NewPolon6000PropControl(List<AppObject> appObjects)
             : this()
         {
+            Objects = appObjects;
+        }
 
-            // The view model is built from Objects, which is still the field's empty initial list
+        private void CreateViewModel(List<AppObject> appObjects)
+        {
+            // The view model is built from objects, which is still the field's empty initial list
             // here. It receives appObjects through AppObjects below.
-            polon6000PropControl.Objects = appObjects;
-            if (viewModel == null)
-            {
-                viewModel = new Polon6000PropViewModel(new Navigator(), new TorlarenClient(), Objects);
-            }
+            viewModel = new Polon6000PropViewModel(new Navigator(), new TorlarenClient(), objects);
             hasError = true;
             DataContext = viewModel;
 
             viewModel.ErrorsChanged += Errors;
 
             viewModel.AppObjects = appObjects;
-            Objects = appObjects;
+            objects = appObjects;
 
+            // The embedded control shares this model, so the list and the Errors handler set above
+            // already cover it.
             polon6000PropControl.viewModel = viewModel;
-
-            polon6000PropControl.viewModel.AppObjects = appObjects;
-            polon6000PropControl.viewModel.ErrorsChanged += Errors;
             polon6000PropControl.nUpDownPort.Title = polon6000PropControl.viewModel.LabelPort;
 
 
@@ -57,6 +79,11 @@
         }
 
         private void Errors(object sender, DataErrorsChangedEventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        private void UpdateValidationState()
         {
             // The flag becomes true only when the view model reports no errors, and
             // OnValidationPropertyChanged is raised only then.
@@ -76,7 +103,7 @@
                 if (viewModel != null)
                 {
                     // CreateCentral runs on every read. Without a view model, as after the
-                    // parameterless constructor, the list is empty.
+                    // parameterless constructor until Objects is assigned, the list is empty.
                     viewModel.CreateCentral();
                     if (viewModel.MainObject != null)
                     {
